A fear on a unit does not end cleanly. When it runs out, its ending can be counted more than once within a single frame, so the number of active fears falls below the number of units really fleeing. If a unit's ability control is already gone when the fear is destroyed, the count is never given back. A unit frightened again in the frame its old fear ends gets no fear at all. Each fear should count down exactly once, however it ends, and a fresh scare in that frame should last its full time. Extending a running fear must stay as it is.

SymbioteFear treats Destroy(this) as if the component were gone the moment Stop returns. Unity only marks the component there and removes it at the end of the frame. Until then it still receives physics steps and is still found by GetComponent. Nothing in the class records that it has finished, and that gap is behind two of the three faults I want to fix.

The first fault is in the count. FixedUpdate calls Stop when the unit is dead, the battle is over or the time has run out. On a slow frame Unity runs several physics steps before the frame ends, so the same expired fear can reach Stop again. The held flag protects control.Release on the second pass, but the line that lowers Active sits outside that check and runs every time. The clamp at zero hides this when only one unit is afraid, and lets it through when there are more.

Take two frightened units, so Active is 2, and let the first fear expire in a frame with two physics steps. Under the present lines the first step releases control and brings Active to 1, and the second step brings it to 0 while the other unit is still fleeing. With the new lines the second step returns at once because the fear is marked as ended, and Active stays at 1, which is the true number.

The second fault is a lost scare. Apply looks up an existing SymbioteFear and, if it finds one, only pushes end later and returns. Suppose a fear stops at time 10 and Apply is called later in that frame with 2 seconds. Today the component waiting for removal gets an end of 12 and is then destroyed, so the unit is free almost immediately. With the new lines that component is skipped, a new one is added with an end of 12, it acquires control for itself, and Active goes up by one. VenomController applies fear through this method, so a venom scare that lands on that frame now takes effect; the call itself needs no change.

The third fault is in OnDestroy. It lowers Active only when held is set and control is still alive. When a whole unit is destroyed, its components go one after another, and the control may well be gone before the fear is, although I have not established the order. In that case the condition is false and the count is never returned. With one frightened unit, Active would remain 1 with nobody afraid. The count belongs to the fear and not to the control, so only the call to Release should depend on the control being alive.

I put the giving back in one place, ReleaseHold, used by both Stop and OnDestroy. It does nothing unless held is set, releases the control if that still exists, clears held and lowers Active. Since held is set in Apply right beside the increment, each increment is matched by at most one decrement, whichever path runs first. When Stop has already done the work, the later OnDestroy finds held cleared and changes nothing.

A smaller fix would be to move the decrement inside the held check in Stop. That cures the double count but leaves the lost scare, because Apply would still find the doomed component. Reviving that component is not possible either, since a requested Destroy cannot be taken back. DestroyImmediate would remove it at once, but Unity advises against it in game code, and here it would be called from inside the component's own FixedUpdate. An explicit ended flag says what the other parts need to know and costs very little.

The flag makes the lookup slightly harder. For the rest of that frame a unit can carry two SymbioteFear components, an ended one and a fresh one, and GetComponent may hand back the ended one. A third scare in the same frame would then add yet another fear. Running therefore goes through all of them and returns the one that has not ended. A fear whose time has passed but which has not yet met a physics step still counts as running, so it is extended in place as it is now.

I set ended before anything else in Stop and request Destroy before the hold is released. If Release were to throw, the component would still be removed, and OnDestroy would get another chance to return the hold. The clamp at zero stays as a guard, though it no longer has to cover for repeated endings. Extending a running fear still takes the later of the two end times and touches neither the control nor the count.

Tests should pin down three cases. Two feared units, with one expiring across two physics steps in one frame, must leave Active at 1. A scare applied straight after an ending must still be running in the next frame, with Active raised once and control held. Destroying the control before the fear must bring Active back down. A plain extension should also be checked to leave Active unchanged.

@@ -5,7 +5,8 @@
  * unit from a blueprint, attaches a SymbioteHost and bonds it. If the spawn fails, it lowers the
  * Venom's VictimHosts and the shared GlobalVictimHosts counters. A host is made by Attach and
  * becomes active through Bond. SymbioteFear drives a unit away from a source and keeps a static
- * count of active fears.
+ * count of active fears. Each fear ends once and gives back its count once, and a unit scared
+ * again in the frame its fear ends gets a new fear.
  */
 using System;
 using System.Collections;
@@ -390,15 +391,23 @@
     public sealed class SymbioteFear:MonoBehaviour
     {
         UnitRef self,source;float end;SpiderAbilityControl control;
-        bool held;
-        /// <summary>
-        /// Active counts fear components that took ability control and have not yet released it.
+        /// <summary>
+        /// held is true while this fear owns one acquire of the control and one count in Active.
+        /// ended is true once the fear is over, even though Unity keeps the component until the
+        /// end of the frame.
+        /// </summary>
+        bool held,ended;
+        /// <summary>
+        /// Active counts fear components that took ability control and have not yet ended. The
+        /// count is given back even when the control was destroyed before the fear.
         /// </summary>
         internal static int Active;
         internal static void Apply(UnitRef victim,UnitRef from,float seconds)
         {
             if(victim==null||!victim.Unit||seconds<=0)return;
-            var fear=victim.Unit.GetComponent<SymbioteFear>();
+            // A fear that has ended but is still waiting to be destroyed can't be extended, so only
+            // a running one is reused.
+            var fear=Running(victim);
             // Reapplying fear only pushes the end time later and never shortens it. It does not
             // acquire control again or change Active.
             if(fear){fear.end=Mathf.Max(fear.end,Time.time+seconds);return;}
@@ -406,8 +415,21 @@
             fear.control.Acquire(true);fear.held=true;
             Active++;
         }
+        /// <summary>
+        /// Returns the unit's fear that has not ended, or null. A unit can carry an ended fear and
+        /// a new one until the end of the frame, so all of them are looked at.
+        /// </summary>
+        static SymbioteFear Running(UnitRef victim)
+        {
+            foreach(var fear in victim.Unit.GetComponents<SymbioteFear>())
+                if(fear&&!fear.ended)return fear;
+            return null;
+        }
         void FixedUpdate()
         {
+            // Several physics steps can run before Destroy takes effect, so an ended fear must not
+            // drive the unit or stop again.
+            if(ended)return;
             // Fear stops on death, at the end of the battle, or when the time runs out.
             if(self==null||!self.Alive||!World.InBattle||Time.time>=end){Stop();return;}
             // The unit flees horizontally away from the source. It backs up along its own facing
@@ -422,22 +444,29 @@
         }
         void Stop()
         {
-            // held is cleared before Destroy, so OnDestroy doesn't release control or lower Active
-            // a second time.
-            if(held&&control)control.Release(true);
+            // Destroy only takes effect at the end of the frame, so it is requested first and the
+            // hold is given back right away.
+            ended=true;
+            Destroy(this);
+            ReleaseHold();
+        }
+        /// <summary>
+        /// Gives back the control and the count in Active, at most once per fear. Only the release
+        /// needs a living control; the count is lowered either way.
+        /// </summary>
+        void ReleaseHold()
+        {
+            if(!held)return;
+            if(control)control.Release(true);
             held=false;
-            Active=Mathf.Max(0,Active-1);Destroy(this);
+            Active=Mathf.Max(0,Active-1);
         }
         void OnDestroy()
         {
-            // This handles removal without Stop, such as the unit being destroyed, so control is
-            // released and Active stays balanced.
-            if(held&&control)
-            {
-                control.Release(true);
-                held=false;
-                Active=Mathf.Max(0,Active-1);
-            }
+            // This handles removal without Stop, such as the unit being destroyed. After Stop the
+            // hold is already given back and nothing more happens.
+            ended=true;
+            ReleaseHold();
         }
     }
 }
